Picking channels in the copy-configuration dialog takes one click per channel. Copying a setup to every present channel, which is probably the most common case, means clicking up to sixteen buttons, and undoing that means clicking them all again. The dialog should offer a keyboard shortcut (Ctrl+A) that selects every present channel at once. Pressing it again when all are already selected should clear the selection.

The constructor enables a button only when its presentIMs entry is true, and gives only those buttons the shared btnIMsGen_Click handler. That handler reads the channel number from the button's text and toggles it in listSelectedChans, recoloring the button between clrUnselectedChanBtn and clrSelectedChanBtn. Selection is therefore strictly one channel per click. The form never sets KeyPreview and has no key handler, so no keyboard route exists. Ctrl+A does nothing today.

I want Ctrl+A to behave as a toggle. If any enabled button's channel is missing from listSelectedChans, it adds every missing one and colors it selected. If all enabled channels are already listed, it clears the list and restores the unselected color on every enabled button. A separate "Select all" button would mean a new field, a new block of designer properties, a Controls.Add call and a new layout slot in a form that is already tightly sized. A form-level key handler needs only two small additions: turning on KeyPreview and subscribing KeyDown at the end of the constructor, plus the handler itself in the button-handler region. KeyPreview matters because focus normally sits on one of the buttons, and without it the form would never see the key press.

To stay consistent with the click handler, the new handler takes channel numbers from each button's Text with Convert.ToInt32, not from the array index. It treats a button's Enabled flag as "present", which the constructor sets directly from presentIMs. Disabled channels are therefore never added, just as they can never be clicked. Newly selected channels are appended in channel order after whatever the user has already clicked, so the existing entries keep their order and no number appears twice. A clear leaves disabled buttons in their WhiteSmoke color because it recolors only enabled ones. The handler marks the event Handled and sets SuppressKeyPress so the keystroke goes no further. Any other key returns immediately, so the Enter and Space activation of a focused button is unaffected. If no channel is present at all, the "all selected" check passes vacuously and the clear is harmless.

For example, take presentIMs true for channels 1, 2 and 5, with the user having clicked 5 so the list is [5]. Ctrl+A today leaves [5]. With the handler, it gives [5, 1, 2] with all three buttons green. Pressing Ctrl+A again finds every enabled channel listed and gives [], with the three buttons back to silver.

A test should cover these cases: the append order after a partial selection, the second press clearing, disabled channels never entering the list, and OK still refusing to close after a clearing press. The OK logic is untouched and still checks listSelectedChans.Count.

@@ -79,6 +79,10 @@
                     arrusBtns[i].BackColor = Color.WhiteSmoke;
                 }
             }
+
+            // Let the form see key presses before the focused button does, for Ctrl+A.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(CopyChan_KeyDown);
  		}
 
     #endregion Constructors
@@ -138,6 +142,46 @@
                 listSelectedChans.Add(imNum);
                 btnIM.BackColor = clrSelectedChanBtn;
             }
+        }
+
+        private void CopyChan_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every present channel. If every present channel is already
+            // selected, it clears the selection instead.
+            if (!(e.Control && e.KeyCode == Keys.A))
+                return;
+
+            bool allSelected = true;
+            for (int i = 0; i < 16; i++)
+            {
+                if (arrusBtns[i].Enabled && !listSelectedChans.Contains(Convert.ToInt32(arrusBtns[i].Text)))
+                {
+                    allSelected = false;
+                    break;
+                }
+            }
+
+            if (allSelected)
+                listSelectedChans.Clear();
+
+            for (int i = 0; i < 16; i++)
+            {
+                if (!arrusBtns[i].Enabled)
+                    continue;
+
+                int imNum = Convert.ToInt32(arrusBtns[i].Text);
+                if (allSelected)
+                    arrusBtns[i].BackColor = clrUnselectedChanBtn;
+                else
+                {
+                    if (!listSelectedChans.Contains(imNum))
+                        listSelectedChans.Add(imNum);
+                    arrusBtns[i].BackColor = clrSelectedChanBtn;
+                }
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         #endregion Button-push event handlers
